The parser tests check VB only for colouring, outlining, zero-diagnostic parsing and keyword capitalizing. Every other feature is tested in C# alone:

- diagnostics with severity and range
- declaration lookup across documents
- reference lookup
- smart indent and formatting
- solution document handling with batched notifications

The VB parser runs through the same Roslyn-backed paths, but a regression in its column mapping, symbol lookup or formatter use would go unnoticed. Those features need VB coverage at the same depth as the C# cases. Capitalizing should also be shown to be driven by the option, not applied unconditionally.

The header comment describes the suite as exercising a C# and VB parser. In practice the VB side is thin. VbColouring and one row of OutlinesNestedRegions cover colouring and regions. SyntaxErrorsWithSeverityAndRange ends with a single VB assertion that a module calling CStr yields zero diagnostics. VbSmartCapitalize checks that two keyword edits appear once SmartCapitalize is set. Everything that depends on mapping Roslyn positions back to (column, line) points is pinned down only for C#: diagnostics ranges, FindDeclaration, FindReferences, GetSmartIndentString and both SmartFormat overloads. The same holds for the solution's document and notification handling.

That matters because the VB path differs from the C# path in exactly the places these tests probe. VB declarations are modified identifiers rather than variable declarators. Fields are declared with Dim or Private. The formatter and the diagnostics come from a different compiler. A mistake in the VB-specific glue would pass every current test.

My plan is to mirror each C# test with a VB counterpart that uses equivalent source. I will assert the same kinds of positions, computed by hand from the lines I write. I add these as separate [Fact] methods placed directly after the C# test they mirror. The alternative the file itself suggests is to turn the existing facts into theories with a vb flag, as OutlinesNestedRegions does. That does not fit here: every assertion is a hand-counted column that differs between the two languages. A theory would need half a dozen point parameters per row and would be harder to read than two short facts. It would also mean restructuring passing C# tests, which I would rather not touch.

For diagnostics I use a class with a Sub M holding two locals. One is "Dim unused As Integer". The other is "Dim x As Integer = Undefined". The undeclared name is an error and the never-used local is a warning, mirroring the C# case where "int unused;" gives the warning at (19, 2)–(25, 2). Counting the fourth line, "        Dim x As Integer = Undefined", the eight spaces take columns 0–7. "Dim" runs 8–10, "x" is 12, "As" 14–15, "Integer" 17–23 and "=" 25. "Undefined" starts at 27 and ends at 36, so the error range is (27, 3)–(36, 3). On "        Dim unused As Integer", "unused" runs from 12 to 18, so the warning is (12, 2)–(18, 2).

Today only the C# assertions at (37, 2) and (19, 2)–(25, 2) tie a diagnostic range to a column. Nothing checks that a VB diagnostic ends up on the right line at all. I use Single for the error and First for the warning, as the C# test does. I also assert that the returned count equals the list size, since the list starts empty and the comment in the C# test says the return value is the number added. A trivial "Class A\nEnd Class" must still give zero.

For declaration lookup I add an "other.vb" document to a fresh VbSolution declaring "Public Shared Value As Integer" on its line 1. The parsed class inherits Other and reads Other.Value on line 2. In "    Dim n As Integer = Other.Value", "Other" occupies 23–27, the dot is 28 and "Value" 29–33, so I probe at (30, 2). The node must come from "other.vb", start on line 1 and print as "Value". Probing "m" at (8, 3) in "    Dim m As Integer" must give a node printing "m" from the parsed document.

I do not know the parsed VB document's file name for certain. The C# fixture calls its document "Test.cs", but the VB name is probably different. So I assert only that it is not "other.vb" rather than guess a name. The out-of-range point (5, 40) must still give null.

For references, "    Private count As Integer" puts "count" at 12–16. I probe at (13, 1). In "        count = count + 1" the two uses are (8, 3)–(13, 3) and a second starting at (16, 3). As in C#, I expect three results counting the declaration, and three again through the node overload fed with FindDeclaration's result. A point on line 40 must give zero.

For smart indent I use unindented source: "Class A", "Sub M()", "Dim x=1", "End Sub", "End Class". Line 1 sits one block deep, so it should get "\t" with tabs and "    " with spaces at tab size 4. That matches what the C# test expects for "void M()" inside its class. Formatting at the end of "Dim x=1", column 7 on line 2, should return true and produce an edit containing a space. Formatting the whole range from (0, 0) to (9, 4) should produce an indentation edit on line 1 containing a tab, since "End Class" is nine characters long. A point past the last line returns false, as the C# case asserts for (3, 40).

VbSmartCapitalize today proves only half of its claim. Its comment says range formatting emits keyword edits with SmartCapitalize set, but nothing shows they are absent without it. Without that, an implementation that always capitalized would pass.

I restructure that test so the same whole-range format runs first with the option off, asserting no "Dim" or "Integer" edit. Then it sets the option, clears the list, resets start and end (they are passed by ref and may have moved) and repeats the original assertions. The existing checks stay. They now run against a fresh list, so edits from the first pass cannot satisfy them. The C# SmartIndentAndFormat already formats twice against the same parser, which suggests SmartFormat only reports edits and does not rewrite the parser's lines. That makes the second pass see the same lowercase text. I still reset the points, because I cannot rely on them being unchanged.

For the solution I add a VB version of the batching test. It adds "a.vb" and "b.vb" between BeginUpdate and EndUpdate and expects zero notifications before EndUpdate and exactly one after it. FindDocument must return the same Id. ReplaceDocument must return a document whose text is the new "Class A2\nEnd Class". RemoveDocument must succeed once and fail the second time, with two notifications in all after replace and remove, as in C#.

I deliberately leave out the metadata-reference count. The number 5 is stated only for CsSolution, and the VB runtime reference probably changes it. Guessing a figure would be an invented expectation rather than a check.

Finally, the header comment should say that the navigation, diagnostics and formatting checks now run for both languages, and that capitalizing is checked both without and with its option. Nothing else in the file changes. The Counter helper, Parse and Styles are reused as they are. Every new parser and solution call is one the file already makes in the same form, against VbSolution rather than CsSolution.

@@ -1,8 +1,9 @@
 /*
  * Exercises a Roslyn-backed C# and VB parser through Parse, which builds a fixture from the given
  * lines, and reads per-line colouring back through Styles. The tests then check outlining,
- * diagnostics, declaration and reference lookup, smart indent, formatting and capitalizing. The
- * last test checks a solution's documents, with notifications held back during
+ * diagnostics, declaration and reference lookup, smart indent and formatting, each for C# and
+ * again for VB, and VB capitalizing both without and with its option. The last tests check a
+ * solution's documents in either language, with notifications held back during
  * BeginUpdate/EndUpdate. Counter is registered as a listener and tallies the notifications it
  * receives.
  */
@@ -134,6 +135,25 @@
 		}
 
 		[Fact]
+		public void VbSyntaxErrorsWithSeverityAndRange()
+		{
+			var errors = new List<ISyntaxError>();
+			// An undeclared name is an error and a local that is never used is a warning; both
+			// ranges cover just the identifier.
+			int count = Parse("Class A\n    Sub M()\n        Dim unused As Integer\n        Dim x As Integer = Undefined\n    End Sub\nEnd Class", vb: true).GetSyntaxErrors(errors);
+			Assert.Equal(errors.Count, count);
+			var error = errors.Single(e => e.ErrorType == SyntaxErrorType.Error);
+			Assert.Equal(new Point(27, 3), error.Range.StartPoint);
+			Assert.Equal(new Point(36, 3), error.Range.EndPoint);
+			var warning = errors.First(e => e.ErrorType == SyntaxErrorType.Warning);
+			Assert.Equal(new Point(12, 2), warning.Range.StartPoint);
+			Assert.Equal(new Point(18, 2), warning.Range.EndPoint);
+
+			errors.Clear();
+			Assert.Equal(0, Parse("Class A\nEnd Class", vb: true).GetSyntaxErrors(errors));
+		}
+
+		[Fact]
 		public void FindsDeclarationAlsoInAnotherDocument()
 		{
 			var solution = new CsSolution();
@@ -151,6 +171,26 @@
 			// an argument naming a member declared in the other document
 			node = (SyntaxNode)parser.FindDeclaration(string.Empty, new Point(29, 4));
 			Assert.Equal(new object[] { "other.cs", "Value" }, new object[] { node.SyntaxTree.FilePath, node.ToString() });
+
+			Assert.Null(parser.FindDeclaration(string.Empty, new Point(5, 40)));
+		}
+
+		[Fact]
+		public void VbFindsDeclarationAlsoInAnotherDocument()
+		{
+			var solution = new VbSolution();
+			solution.AddDocument("other.vb", "Class Other\n    Public Shared Value As Integer\nEnd Class");
+			var parser = Parse("Class A\n    Inherits Other\n    Dim n As Integer = Other.Value\n    Dim m As Integer\nEnd Class", vb: true, solution: solution);
+
+			// "Value" in "Other.Value" spans columns 29 to 33 of line 2
+			var node = (SyntaxNode)parser.FindDeclaration(string.Empty, new Point(30, 2));
+			Assert.Equal("other.vb", node.SyntaxTree.FilePath);
+			Assert.Equal(1, node.GetLocation().GetLineSpan().StartLinePosition.Line);
+			Assert.Equal("Value", node.ToString());
+
+			node = (SyntaxNode)parser.FindDeclaration(string.Empty, new Point(8, 3));
+			Assert.NotEqual("other.vb", node.SyntaxTree.FilePath);
+			Assert.Equal("m", node.ToString());
 
 			Assert.Null(parser.FindDeclaration(string.Empty, new Point(5, 40)));
 		}
@@ -167,6 +207,24 @@
 			var nodes = new List<SyntaxNode>();
 			var declaration = (SyntaxNode)parser.FindDeclaration(string.Empty, new Point(8, 2));
 			// The node overload finds the same three references as the point overload.
+			Assert.Equal(3, parser.FindReferences(declaration, nodes));
+
+			references.Clear();
+			Assert.Equal(0, parser.FindReferences(new Point(0, 40), references));
+		}
+
+		[Fact]
+		public void VbFindsReferences()
+		{
+			var parser = Parse("Class A\n    Private count As Integer\n    Sub M()\n        count = count + 1\n    End Sub\nEnd Class", vb: true);
+			var references = new RangeList();
+			// the declaration and both uses
+			Assert.Equal(3, parser.FindReferences(new Point(13, 1), references));
+			Assert.Contains(references, r => r.StartPoint == new Point(8, 3) && r.EndPoint == new Point(13, 3));
+			Assert.Contains(references, r => r.StartPoint == new Point(16, 3));
+
+			var nodes = new List<SyntaxNode>();
+			var declaration = (SyntaxNode)parser.FindDeclaration(string.Empty, new Point(13, 1));
 			Assert.Equal(3, parser.FindReferences(declaration, nodes));
 
 			references.Clear();
@@ -200,16 +258,49 @@
 		}
 
 		[Fact]
+		public void VbSmartIndentAndFormat()
+		{
+			var parser = Parse("Class A\nSub M()\nDim x=1\nEnd Sub\nEnd Class", vb: true);
+			Assert.Equal("\t", parser.GetSmartIndentString(1, true, false, 4));
+			Assert.Equal("    ", parser.GetSmartIndentString(1, true, true, 4));
+
+			var edits = new TextUndoList();
+			// Column 7 is the end of "Dim x=1"; formatting the statement is expected to add spaces.
+			var position = new Point(7, 2);
+			Assert.True(parser.SmartFormat(ref position, false, 4, edits));
+			Assert.Contains(edits, e => e.NewText.Contains(" "));
+
+			edits.Clear();
+			var start = new Point(0, 0);
+			// Column 9 is the end of "End Class".
+			var end = new Point(9, 4);
+			Assert.True(parser.SmartFormat(ref start, ref end, false, 4, false, edits));
+			Assert.Contains(edits, e => e.Start.Y == 1 && e.NewText.Contains("\t"));
+
+			edits.Clear();
+			position = new Point(3, 40);
+			Assert.False(parser.SmartFormat(ref position, false, 4, edits));
+		}
+
+		[Fact]
 		public void VbSmartCapitalize()
 		{
 			var parser = Parse("Class A\nsub M()\ndim x as integer\nend sub\nEnd Class", vb: true);
-			// With SmartCapitalize set, range formatting also emits keyword edits such as "dim" to
-			// "Dim".
-			parser.Options |= ParserOptions.SmartCapitalize;
 			var edits = new TextUndoList();
 			var start = new Point(0, 0);
 			// Column 9 is the end of "End Class", so the range covers the whole text.
 			var end = new Point(9, 4);
+			// Without SmartCapitalize the keywords keep the case they were typed in.
+			parser.SmartFormat(ref start, ref end, false, 4, false, edits);
+			Assert.DoesNotContain(edits, e => e.NewText == "Dim");
+			Assert.DoesNotContain(edits, e => e.NewText == "Integer");
+
+			// With SmartCapitalize set, range formatting also emits keyword edits such as "dim" to
+			// "Dim".
+			parser.Options |= ParserOptions.SmartCapitalize;
+			edits.Clear();
+			start = new Point(0, 0);
+			end = new Point(9, 4);
 			parser.SmartFormat(ref start, ref end, false, 4, false, edits);
 			Assert.Contains(edits, e => e.NewText == "Dim");
 			Assert.Contains(edits, e => e.NewText == "Integer");
@@ -246,6 +337,28 @@
 			Assert.False(solution.RemoveDocument(document));
 		}
 
+		[Fact]
+		public void VbSolutionRegistersDocumentsAndNotifiesOncePerBatch()
+		{
+			var solution = new VbSolution();
+			var listener = new Counter();
+			solution.AddNotifier(listener);
+			solution.BeginUpdate();
+			var document = solution.AddDocument("a.vb", "Class A\nEnd Class");
+			solution.AddDocument("b.vb", "Class B\nEnd Class");
+			Assert.Equal(0, listener.Count);
+			solution.EndUpdate();
+			Assert.Equal(1, listener.Count);
+
+			Assert.Equal(document.Id, solution.FindDocument("a.vb").Id);
+			var replaced = solution.ReplaceDocument(document, "a.vb", "Class A2\nEnd Class");
+			Assert.Equal("Class A2\nEnd Class", replaced.GetTextAsync().Result.ToString());
+			Assert.True(solution.RemoveDocument(document));
+			Assert.Equal(2, listener.Count);
+			Assert.Null(solution.FindDocument("a.vb"));
+			Assert.False(solution.RemoveDocument(document));
+		}
+
 		private sealed class Counter : INotifier
 		{
 			public int Count;
